Synchronizing two collections gets very slow as they grow. Every item on one side is compared with every item on the other, and this happens twice, so the number of identity comparisons grows with the product of the two sizes. On top of that, every matched pair runs through the value comparer twice when it is sorted into changed or unchanged. Synchronization should scale roughly linearly with the size of the inputs. It should produce exactly the same added, removed, changed and unchanged groups as today, and existing callers should keep working without any change.

Today FullOuterJoin makes two nested passes. The outer pass takes each item a of one and scans all of two with comparer.Equals(a, b). The inner pass takes each b of two and scans all of one. Both passes run in full, so a source of n items and a target of m items cost 2·n·m identity comparisons before Distinct even starts. The inner pass only contributes something new for items of two that match nothing. Every matched pair it emits is an exact copy of one the outer pass already produced, with the same references in the same positions, and Distinct throws it away. So half of the quadratic work exists only to find the unmatched items of two.

DetectChanges then runs four separate Where filters over the joined list. For a matched pair, comparer.Equals(t.Item1, t.Item2) is evaluated in the changed filter and again, with the opposite test, in the unchanged filter. Value comparers are usually the expensive ones, since they compare every field, so each matched pair pays for that comparison twice.

The fix that follows from the code is to stop scanning and index instead. I build a lookup of two keyed by the identity comparer, and another of one. The outer pass reads twoByIdentity[a].DefaultIfEmpty(). This keeps the present behaviour of emitting one pair per match, or a single pair with a default second item when the indexer returns an empty group. The inner pass becomes a filter over two that keeps only the items oneByIdentity does not contain, each paired with default(TItem). That is precisely what the old inner pass added beyond the outer one. I keep Distinct because it still matters when the same item occurs twice on one side. I also keep AsParallel and the public signature, so anything calling FullOuterJoin as an extension still compiles.

I considered a smaller change that keeps the nested passes and only drops the matched half of the inner pass. That halves the cost but leaves it quadratic. I also considered a Dictionary, but that cannot hold several items of two that share an identity. A lookup keeps all of them in one group, and the current join pairs a with every such match. The new requirement is that the identity comparer must have a GetHashCode consistent with its Equals, and that the relation must be symmetric and transitive. The IEqualityComparer contract already asks for this. The lookup compares arguments in the order (key, a) and groups by the first key it sees, which matches the old behaviour only under that contract. The IdComparer used by the program's tests probably hashes by the same id it compares, but that should be checked. I say this plainly in the file's header comment.

In DetectChanges I replace the four filters with one foreach that fills four lists. A pair with both sides set goes to unchanged or changed after a single comparer.Equals call. Otherwise a null Item1 sends Item2 to added, and a null Item2 sends Item1 to removed. I test the two null cases with separate ifs rather than else-if on purpose. A (null, null) pair, which only null items in the inputs could produce, lands in both added and removed, just as it does under the current filters. Each list is passed on with AsParallel, so SynchronizationResult receives the same kind of argument as before. The order inside each group was already unspecified because of the parallel queries, so collecting into lists does not loosen anything.

Take one as {A, B} and two as {B', C}, where B matches B' by identity. Now the outer pass makes four Equals calls and the inner pass four more; the outer pass yields (A,null) and (B,B'), the inner pass yields (B,B') and (null,C), and Distinct leaves (A,null), (B,B') and (null,C). Under the new lines, the outer pass yields (A,null) and (B,B') from two hash lookups. The inner pass keeps only C, giving (null,C), and the final set is the same. If B and B' differ by value, comparer.Equals runs once and the pair goes to changed, where the old code ran it twice. For 10,000 items on each side, the old join makes about 2·10^8 identity calls. The new one does about 4·10^4 hash operations.

Take duplicates next: one is {A, A}, the same reference twice, and two is {A}. The old outer pass yields (A,A) twice and the inner pass adds two more copies. Distinct reduces them to one. The new outer pass yields (A,A) twice, the inner pass yields nothing because oneByIdentity contains A, and Distinct again leaves a single (A,A).

There is one behavioural detail. ToLookup runs eagerly, so the identity comparer is now called when FullOuterJoin is called rather than when its result is enumerated. DetectChanges enumerates the result immediately, so nothing changes there. The first Synchronize overload goes through DetectChanges and the apply step, and neither overload needs any change. The Total count in the log still reflects the source after the changes are applied.

A test should pin down a few things. It should check the four groups for the {A,B} and {B',C} case with an id comparer, including that a value-different match lands in changed with the source item first. It should check that a counting value comparer is called exactly once per matched pair. It should check that several target items sharing one id are all paired with the matching source item. Finally, it should check that a large synchronization with thousands of items completes its identity comparisons in a count proportional to the input rather than to its square.

@@ -1,6 +1,7 @@
 /*
  * Compares two sequences and brings the first into line with the second. DetectChanges pairs items
- * by the identity comparer through FullOuterJoin. It then sorts the pairs into four groups:
+ * by the identity comparer through FullOuterJoin, which indexes both sides by that comparer, so its
+ * GetHashCode must agree with its Equals. It then sorts the pairs in a single pass into four groups:
  * target-only items (added), source-only items (removed), matched pairs that differ under the
  * value comparer (changed, kept as source–target pairs) and matched pairs that are equal.
  * Synchronize runs detection, applies the result to the source collection and logs timing and
@@ -25,25 +26,53 @@
 			comparer = comparer ?? EqualityComparer<T>.Default;
 			identityComparer = identityComparer ?? EqualityComparer<T>.Default;
 
+			var added = new List<T>();
+			var removed = new List<T>();
+			var changed = new List<Tuple<T, T>>();
+			var unchanged = new List<T>();
+
 			// A null on one side of a pair marks the missing item, which is why T must be a
-			// reference type.
-			List<Tuple<T, T>> full = source.ToList().FullOuterJoin(target.ToList(), identityComparer).ToList();
+			// reference type. Each pair is classified once, so the value comparer runs once per
+			// matched pair.
+			foreach (Tuple<T, T> pair in source.ToList().FullOuterJoin(target.ToList(), identityComparer))
+			{
+				if (pair.Item1 != null && pair.Item2 != null)
+				{
+					if (comparer.Equals(pair.Item1, pair.Item2))
+						unchanged.Add(pair.Item1);
+					else
+						changed.Add(pair);
+					continue;
+				}
+
+				if (pair.Item1 == null)
+					added.Add(pair.Item2);
+				if (pair.Item2 == null)
+					removed.Add(pair.Item1);
+			}
 
 			return new SynchronizationResult<T>(
-				full.Where(t => t.Item1 == null).Select(t => t.Item2).AsParallel(),
-				full.Where(t => t.Item2 == null).Select(t => t.Item1).AsParallel(), 
-				full.Where(t => t.Item1 != null && t.Item2 != null && !comparer.Equals(t.Item1, t.Item2)).AsParallel(),
-				full.Where(t => t.Item1 != null && t.Item2 != null && comparer.Equals(t.Item1, t.Item2)).Select(t => t.Item1).AsParallel());
+				added.AsParallel(),
+				removed.AsParallel(),
+				changed.AsParallel(),
+				unchanged.AsParallel());
 		}
 
 		public static IEnumerable<Tuple<TItem, TItem>> FullOuterJoin<TItem>(this ICollection<TItem> one, IEnumerable<TItem> two, IEqualityComparer<TItem> comparer)
 		{
+			// Both sides are indexed by the identity comparer, so matching costs one hash lookup per
+			// item instead of a scan of the other side. This relies on comparer.GetHashCode agreeing
+			// with comparer.Equals.
+			ILookup<TItem, TItem> twoByIdentity = two.ToLookup(b => b, comparer);
+			ILookup<TItem, TItem> oneByIdentity = one.ToLookup(a => a, comparer);
+
 			// Each item of one is paired with its identity matches in two, or with null when it
 			// has none.
-			IEnumerable<Tuple<TItem, TItem>> outer = one.SelectMany(a => two.Where(b => comparer.Equals(a, b)).DefaultIfEmpty(), (a, b) => Tuple.Create(a, b));
-			// The mirrored pass still puts one's item first in the tuple.
-			IEnumerable<Tuple<TItem, TItem>> inner = two.SelectMany(b => one.Where(a => comparer.Equals(a, b)).DefaultIfEmpty(), (b, a) => Tuple.Create(a, b));
-			// Matched pairs come out of both passes, so Distinct drops the copy: one {A,B} and two
+			IEnumerable<Tuple<TItem, TItem>> outer = one.SelectMany(a => twoByIdentity[a].DefaultIfEmpty(), (a, b) => Tuple.Create(a, b));
+			// Matched pairs all come out of the first pass, so only the items of two that match
+			// nothing in one are added here, with one's side left null.
+			IEnumerable<Tuple<TItem, TItem>> inner = two.Where(b => !oneByIdentity.Contains(b)).Select(b => Tuple.Create(default(TItem), b));
+			// Distinct drops pairs repeated by items that occur more than once: one {A,B} and two
 			// {B',C}, where B matches B', give (A,null), (B,B') and (null,C).
 			return outer.Concat(inner).Distinct().AsParallel();
 		}
